The pre-login chat can show the same operator message twice or out of order. Polling starts on the very first frame, before the greeting has arrived. A new poll is also started every period even when the previous one has not returned. On a slow connection, an operator reply can therefore land above the greeting in a freshly cleared log, or be appended again by an overlapping poll. Re-enabling the panel also does not restart the poll timing. Polls should wait for the greeting and never overlap, so that the log reads in the order messages were sent.

Right now `Update` adds `Time.deltaTime` to `time` every frame, and whenever `time >= interpolationPeriod` it subtracts the period and starts `UpdatePesanChatCoroutine`. Nothing checks whether an earlier poll is still waiting on its `WWW`. Nothing checks whether the greeting from `GetFirstChat`, started in `OnEnable`, has come back yet. The two requests run independently, and whichever reply arrives first is appended to `Chatting.text` first.

Take the default period of 3 and a link where each request takes 5 seconds. `time` starts at 3.0, so poll A starts on the first frame. Around the 3-second mark poll B starts while A is still pending. A returns at about 5 seconds, and B returns at about 8. The receive endpoint probably hands out whatever is pending for the sender until it has been delivered. If so, both A and B can carry the same operator reply, for example "silahkan daftar ulang", and the log gets two "Operator : silahkan daftar ulang" lines. Even when the server does not repeat messages, two polls in flight may return in either order.

The greeting shows the second half of the problem. `OnEnable` clears the log and starts `GetFirstChat`, and the first `Update` immediately starts a poll too. If the greeting takes one second and the poll comes back faster with a pending message, the cleared log reads "Operator : <reply>" followed by the greeting. That is the opposite of the intended conversation.

Re-enabling the panel adds a smaller gap. `OnEnable` does not touch `time`, so the first poll after re-opening fires at whatever point the old counter happened to be. Also, disabling a MonoBehaviour stops its coroutines in the middle of their requests. Any state I introduce to track in-flight requests would be left stuck after such an abort unless `OnEnable` resets it.

I want two pieces of state. One flag records that the greeting for the current enable has returned. The other records that a poll is currently in flight. `Update` returns early when the greeting has not arrived or a poll is outstanding, and it does so before advancing `time`. Freezing the clock while blocked matters. If `time` kept growing during a long request, the existing `time = time - interpolationPeriod` would leave a large remainder afterwards, and polls would fire on consecutive frames to "catch up". With the clock frozen, the next poll comes one period after the previous reply arrived. In the 5-second example, poll A starts once the greeting returns at about 5 seconds and returns at about 10, and the next poll starts at about 13 instead of at 3. The subtraction line and its comment about overshooting frames stay valid, because they still describe how the remainder is handled once a poll is due.

One alternative is to chain polling as a single looping coroutine started from `OnEnable`, which waits for the greeting and then loops with a delay. That would replace the `Update`-based timer and the public `interpolationPeriod` cadence that the scene may rely on. It would also rewrite far more than the bug needs. Another alternative is to deduplicate appended lines by text. That is wrong, because an operator may legitimately send the same sentence twice. Gating the existing timer keeps the structure and fixes the cause.

Where the flags flip needs care, because `AESEncrypt.Decrypt` can throw on an unexpected body. If a flag were cleared only after the append and decrypt threw, polling would stop forever. So the poll sets its in-flight flag as its first statement. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already set before the next `Update`. The flag is cleared immediately after `yield return responseForm`, before any decrypting. The greeting flag is set at the same point in `GetFirstChat`, before the greeting is appended. This does not reopen the ordering race. Setting the flag and appending the greeting happen in the same coroutine step, so no `Update`, and therefore no poll, can run between them. The greeting still lands first. Error handling in `GetFirstChat` stays as it is: it still appends whatever comes back and still toggles `loading` as before.

`OnEnable` clears both flags, sets `time` to `interpolationPeriod`, and then clears the log and starts the greeting as it does now. Priming `time` to the period keeps the old intent that the first permitted `Update` polls at once. That first permitted `Update` is now the first frame after the greeting arrives, not the first frame overall. The comment on `time` says the very first Update triggers a poll, which would no longer be true, so I reword it. The initial field value of 3.0f stays, since `OnEnable` overwrites it anyway.

`KirimPesan` is separate from polling: it posts to a different endpoint and appends its own echo. Sending stays available while a poll is pending, and its behaviour does not change. `Penerima`, `Pengirim` and the form fields sent to the server are unchanged, so the protocol is the same. Callers keep getting the same things: opening the panel yields the greeting, sending "lupa password" appends the echo and clears the input, and the operator's reply still arrives through polling and ends up last in the log.

A test should pin three things down. First, with a delayed greeting and an immediately answering receive endpoint, the log must start with the greeting line. Second, with a receive endpoint slower than `interpolationPeriod`, only one poll request may be outstanding at a time, and a single pending operator message must appear exactly once. Third, disabling the panel during a poll and enabling it again must resume polling rather than leave it blocked.

@@ -23,16 +23,37 @@
     private string Pengirim = IPManager.GetIpv4();
 
     /// <summary>
-    /// Starts equal to the period so the very first Update already triggers a poll.
+    /// Counts only while polling is allowed. OnEnable sets it equal to the period so the first
+    /// Update after the greeting has arrived already triggers a poll.
     /// </summary>
     private float time = 3.0f;
     public float interpolationPeriod = 3.0f;
+
+    /// <summary>
+    /// True once the greeting request of the current enable has returned. Polling waits for it so
+    /// an operator message can never land above the greeting in the freshly cleared log.
+    /// </summary>
+    private bool salamDiterima = false;
+
+    /// <summary>
+    /// True while a poll request is in flight. A slow reply must not let the next tick start a
+    /// second poll for the same pending message, which would append it twice or out of order.
+    /// </summary>
+    private bool sedangMenerima = false;
 
     [SerializeField]
     private GameObject loading;
 
     void Update()
     {
+        // While the greeting or a previous poll is still outstanding the clock does not run, so
+        // the next poll is measured from the moment the previous reply arrived instead of
+        // firing a burst of catch-up polls afterwards.
+        if (!salamDiterima || sedangMenerima)
+        {
+            return;
+        }
+
         time += Time.deltaTime;
 
         if (time >= interpolationPeriod)
@@ -46,6 +67,12 @@
 
     private void OnEnable()
     {
+        // Disabling the object stops its coroutines mid-request, so flags left set by an aborted
+        // poll or greeting are cleared here, and the clock is primed for an immediate first poll
+        // once the new greeting is in.
+        salamDiterima = false;
+        sedangMenerima = false;
+        time = interpolationPeriod;
         Chatting.text = "";
         StartCoroutine(GetFirstChat());
     }
@@ -57,6 +84,9 @@
         form.AddField("status", AESEncrypt.Encrypt("LOGIN"));
         WWW responseForm = new WWW(DataStatic.PesanPertamaChat, form);
         yield return responseForm;
+        // Set before the text is appended: both happen in this same step, so no poll can start in
+        // between, and polling is not blocked forever should decrypting the greeting fail.
+        salamDiterima = true;
         Chatting.text += "Operator : " + AESEncrypt.Decrypt(responseForm.text) + "\n";
         yield return null;
         loading.SetActive(false);
@@ -64,10 +94,14 @@
 
     IEnumerator UpdatePesanChatCoroutine()
     {
+        sedangMenerima = true;
         WWWForm form = new WWWForm();
         form.AddField("user", AESEncrypt.Encrypt(Pengirim));
         WWW responseForm = new WWW(DataStatic.TerimaPesanChat, form);
         yield return responseForm;
+        // Released as soon as the reply is in and before decrypting, for the same reason as the
+        // greeting flag.
+        sedangMenerima = false;
         // A transport error or the literal reply "null" means nothing new, and the log is left as
         // is.
         if (string.IsNullOrEmpty(responseForm.error) && responseForm.text != "null")
